The Disco Ducks popup and button trust the engagement reply too loosely. Any reply that contains showDDAd puts the player in the target segment, even when the campaign sends false or 0. A later reply that drops the key never takes the player out again during that session. On the other hand, the decision is forgotten at every restart. Until a fresh reply arrives, the ad cannot appear at all, and offline players never see it. The segment should follow the value the campaign actually sends, and the last decision should carry over between sessions.

Today the target segment lives in a single in-memory field, `isInTargetSegment`, which starts as false. `RequestIsInTargetSegment` sends a request to the `MapViewDiscoDucksAdAllowRequest` decision point. In the callback it checks whether `res` has a "parameters" entry and casts that entry to a dictionary. If the dictionary contains the key showDDAd, the field is set to true. The value under the key is never read, and no path ever sets the field back to false. Both `ShouldShowPopup` and `ShouldShowDiscoDucksButton` require the field, so this one flag gates both the popup and the map button.

That produces three faults, all visible in these lines. The first is that a campaign answering showDDAd: false, 0 or "false" still turns the ad on, because only the key's presence counts. The second is that once the flag is true in a session, nothing can turn it off before a restart. A reply with an empty parameter dictionary is simply ignored. The third is that the flag is not stored. After every launch the popup and the button stay hidden until a reply arrives. If the request fails, for example because the device is offline, they stay hidden for the whole session. The comment in `ShouldShowPopup` even describes the first behaviour as intended, so that comment has to change as well.

I want the reply to be authoritative whenever it is usable, and the last usable decision to survive restarts. The callback therefore needs to tell apart three kinds of reply. A reply whose parameters contain showDDAd decides by the key's value. A reply with parameters but without the key means "not in the segment" and clears the flag. A reply that is null, has no "parameters" entry, or has a "parameters" entry that is not a dictionary is treated as no answer at all, and the last known decision is kept. That last rule matters for offline play: a failed request must not wipe out a stored yes.

For storage I follow what the class already does with `PersistedIsDiscoDucksAdAvailable` and `PersistedDiscoDucksAdViewShown`. I add a private `PersistedIsInTargetSegment` property backed by `TactilePlayerPrefs.GetBool`/`SetBool` under a new key, "DiscoDucksAdManagerIsInTargetSegment", with a default of false. The default keeps first launches exactly as they are now: no segment until a reply says so. The existing keys and their meaning are untouched. The new key only adds state and replaces nothing a saved game relies on. The constructor loads the stored value into `isInTargetSegment`, so both gates read a sensible value from the first frame. The single in-memory field stays as the thing the gates read, and I don't make the gates hit player prefs on every call. `ShouldShowDiscoDucksButton` is evaluated from map view code and is cheap today, and I want it to stay that way.

One option the code suggests is to keep the presence check and just also store the flag. That would make the first fault permanent instead of per-session, so it is worse. Another option is to store the raw reply and re-read it later. That is more state than needed, and it ties saved data to the reply's shape. A single boolean, written only when a usable reply arrives, is enough. Writing the field and the pref together in one small private setter, `SetIsInTargetSegment`, keeps the two from drifting apart.

Reading the value needs some care, because the engagement reply comes out of JSON parsing. Depending on how the campaign is set up, showDDAd can arrive as a boolean, a whole number (most likely a long), a floating number, or text. I add a private static helper, `IsTargetSegmentValueTrue`. It takes booleans as they are and counts numbers as yes when they are non-zero. Text is trimmed, then parsed first as a boolean and then as a number with the invariant culture, so "1.0" does not depend on the device locale. Anything else, null included, counts as no. Treating unknown shapes as no is a deliberate change from "present means yes". A value the client cannot interpret should not turn an ad on. The campaign owner controls the reply and can send a plain true.

I also swap the hard cast of `res["parameters"]` for an `as` cast followed by a null check. Today a "parameters" entry of the wrong type throws inside the callback. Now it falls into the "no usable reply" case, which is the right meaning here. The key name goes into a constant next to the decision point name so the callback and the documentation refer to one spelling. The decision point string and the outgoing request are unchanged, so the server side sees exactly the same call.

Worked examples. Take a session where the reply is {"parameters": {"showDDAd": false}}. Today `isInTargetSegment` becomes true, and a player past `LevelNrRequiredForDDAd`, without the game installed and outside the popup interval, gets the popup. With the new lines the helper returns false, the field stays or becomes false, false is stored, and `ShouldShowPopup` returns false. Now take a player who received {"parameters": {"showDDAd": true}} yesterday and launches today with no connection. Today the request fails, the field stays false, and neither the popup nor the button can appear. With the new lines the constructor restores true. The failed request returns before touching anything, so the popup can show once the other conditions hold, and the button can too once `PersistedDiscoDucksAdViewShown` is set.

A third case is a mid-session change. The first reply gives showDDAd: 1 and a later one gives {"parameters": {}}. Today the flag stays true until restart. With the new lines the second reply clears it and stores false, so the button hides on the next map refresh that re-evaluates `ShouldShowDiscoDucksButton`.

Some things stay exactly as they are. The other gates are untouched: config enabled, level, popup interval, the cached install check, and the two existing persisted flags. `ShowDiscoDucksAd` does not look at the segment at all, and the challenge map probably calls it directly behind `showPlayDiscoDucks`. That path keeps working as before. The `AbTestManager` call to `RequestIsInTargetSegment` keeps its signature and its fire-and-forget use. The map view and the tests use `ShouldShowPopup`, `ShouldShowDiscoDucksButton` and `ShowDiscoDucksAd` with the same signatures and types.

The one behaviour a caller will notice is the intended one. A freshly built manager may now report a segment of true without any request being made, if an earlier session stored it. That matters for the tests, which probably build a manager and first expect `ShouldShowPopup(null)` to be false. If an earlier test left "DiscoDucksAdManagerIsInTargetSegment" stored as true, that expectation would break. So test setup should clear or set that pref explicitly, the same way it probably already handles the other two DiscoDucks prefs.

For new tests I'd pin down several cases. After a reply carrying showDDAd with true, 1 or "true", both gates open, given the other conditions. After showDDAd with false, 0, "0" or "false" they stay closed. A reply with empty parameters clears an earlier yes. A null reply, or one without "parameters", leaves the stored decision alone. A manager built after a stored yes starts in the segment. One more case is worth a test: a non-dictionary "parameters" value no longer throws and changes nothing.

One edge I accept is ordering when requests overlap. If two requests are in flight, the later callback wins, and with this callback shape that is the only sensible rule. The requests share one decision point, so their answers should agree anyway. Finally, I rewrite the comment in `ShouldShowPopup`. It now says the flag holds the last stored decision until a reply brings a new one, and no longer says it stays false until showDDAd arrives. The doc comment on `RequestIsInTargetSegment` now states how a reply with and without the key is read.

@@ -10,7 +10,10 @@
 public class DiscoDucksAdManager : IMapViewPopup 
 {
     private string DISCO_DUCKS_DECISION_POINT = "MapViewDiscoDucksAdAllowRequest";
-
+    private const string TARGET_SEGMENT_PARAMETER = "showDDAd";
+
+    // Last decision from the engagement reply. It is restored from storage on startup so the popup
+    // and the button do not have to wait for a new reply in every session.
     bool isInTargetSegment = false;
     float lastPopUpTime = 0.0f;
 
@@ -26,6 +29,9 @@
         // not change it until restart.
         isDiscoDucksInstalled = IsDiscoDucksInstalled("dk.tactile.discoducks");
         showPlayDiscoDucks = Director.ConfigurationManager.Config.DiscoDucks.Enabled;
+
+        // Start from the last stored segment decision; a usable engagement reply replaces it.
+        isInTargetSegment = PersistedIsInTargetSegment;
     }
 
     public bool BlocksFlow { get { return true; } }
@@ -39,8 +45,8 @@
     /// <param name="criteria">Map view.</param>
     public bool ShouldShowPopup(MapView criteria)
     {
-        // All conditions must hold. isInTargetSegment stays false until the engagement reply
-        // arrives with showDDAd.
+        // All conditions must hold. isInTargetSegment holds the last stored decision until a usable
+        // engagement reply brings a new one.
         return Director.ConfigurationManager.Config.DiscoDucks.Enabled
           && Director.Levels.GetFarthestUnlockedLevelNr() >= Director.ConfigurationManager.Config.DiscoDucks.LevelNrRequiredForDDAd
           && (Time.realtimeSinceStartup > (lastPopUpTime + Director.ConfigurationManager.Config.DiscoDucks.PopupInterval))
@@ -131,25 +137,42 @@
     #region Call2Action
 
     /// <summary>
-    /// Requests whether the user is in the target segment for the ad.
+    /// Requests whether the user is in the target segment for the ad. The value of showDDAd in the
+    /// reply decides the segment, a reply with parameters but without showDDAd clears it, and the
+    /// decision is stored for later sessions. A reply without parameters leaves the last decision.
     /// </summary>
     public void RequestIsInTargetSegment()
     {
         Singleton<DDNA>.Instance.RequestEngagement(DISCO_DUCKS_DECISION_POINT, null, (res, responseStr) =>
         {
-            Dictionary<string, object> parametersDict = new Dictionary<string, object>();
-            if(res != null && res.ContainsKey("parameters"))
-            {
-                parametersDict = (Dictionary<string, object>) res["parameters"];
-
-                if(parametersDict.ContainsKey("showDDAd"))
-                {
-                    // Only the presence of the key counts, not its value. A reply without it never
-                    // sets the flag back to false.
-                    isInTargetSegment = true;
-                }
-            }
+            if(res == null || !res.ContainsKey("parameters"))
+            {
+                // No usable reply, for example when offline: keep the last known decision.
+                return;
+            }
+
+            Dictionary<string, object> parametersDict = res["parameters"] as Dictionary<string, object>;
+            if(parametersDict == null)
+            {
+                return;
+            }
+
+            // A reply with parameters but without showDDAd means the user is not in the segment.
+            object showValue;
+            bool inSegment = parametersDict.TryGetValue(TARGET_SEGMENT_PARAMETER, out showValue)
+                && IsTargetSegmentValueTrue(showValue);
+
+            SetIsInTargetSegment(inSegment);
         });
+    }
+
+    /// <summary>
+    /// Updates the segment decision for this session and stores it for later sessions.
+    /// </summary>
+    private void SetIsInTargetSegment(bool inSegment)
+    {
+        isInTargetSegment = inSegment;
+        PersistedIsInTargetSegment = inSegment;
     }
     #endregion
     #region Is Disco Ducks Ad Available
@@ -169,6 +192,14 @@
     }
     #endregion
 
+    #region Is In Target Segment
+    private bool PersistedIsInTargetSegment
+    {
+        get { return TactilePlayerPrefs.GetBool ("DiscoDucksAdManagerIsInTargetSegment", false); }
+        set { TactilePlayerPrefs.SetBool ("DiscoDucksAdManagerIsInTargetSegment", value); }
+    }
+    #endregion
+
     #region isDiscoDucksInstalled
     /// <summary>
     /// Determines whether this instance is discoducks installed the specified packageName.
@@ -180,5 +211,59 @@
         return ActivityAndroid.isPackageInstalled (packageName);
     }
     #endregion
+
+    #region Target Segment Value
+    /// <summary>
+    /// Reads the showDDAd parameter as a yes or no. Booleans are taken as they are, numbers count
+    /// as yes when they are not zero, and text is read as a boolean or a number. Anything else,
+    /// including null, counts as no.
+    /// </summary>
+    /// <returns><c>true</c> if the value means the user is in the target segment; otherwise, <c>false</c>.</returns>
+    /// <param name="value">Value of the showDDAd parameter.</param>
+    private static bool IsTargetSegmentValueTrue(object value)
+    {
+        if(value is bool)
+        {
+            return (bool)value;
+        }
+        if(value is long)
+        {
+            return (long)value != 0;
+        }
+        if(value is int)
+        {
+            return (int)value != 0;
+        }
+        if(value is double)
+        {
+            return (double)value != 0.0;
+        }
+        if(value is float)
+        {
+            return (float)value != 0.0f;
+        }
+
+        string text = value as string;
+        if(text == null)
+        {
+            return false;
+        }
+
+        text = text.Trim();
+        bool flag;
+        if(bool.TryParse(text, out flag))
+        {
+            return flag;
+        }
+
+        double number;
+        if(double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+            return number != 0.0;
+        }
+
+        return false;
+    }
+    #endregion
 	#endregion
 }
